The gallery control can only be laid out by building a whole LinearItemsLayout object in markup or code, even when all someone wants is to flip the gallery between horizontal and vertical scrolling. A simple orientation setting is wanted. Switching it should keep any spacing and snap settings already configured.

The control only stores its five bindable properties, with no callbacks, and the compiled markup probably binds an inner items view to them. ItemsLayout is typed as LinearItemsLayout. A LinearItemsLayout's orientation is fixed when it is constructed, so the only way to change direction is to build a new layout object and assign it. In XAML that means a nested property element with an x:Arguments block every time. It is also awkward to drive from a view model, because a binding would have to produce a layout object rather than a plain enum.

I am adding an Orientation bindable property of type ItemsLayoutOrientation. It has a propertyChanged callback that builds a fresh LinearItemsLayout for the new direction and assigns it to ItemsLayout. This keeps ItemsLayout as the single source the markup binds to, so the XAML does not need to change. Making ItemsLayout computed instead would break anyone who sets it directly today. When a layout already exists, the callback copies its ItemSpacing, SnapPointsType and SnapPointsAlignment onto the new one. Otherwise a consumer who set snapping or spacing would silently lose it on every flip.

One edge case comes from how bindable properties work. Orientation defaults to Horizontal, and setting it to its current value raises no change. So Orientation="Horizontal" on a fresh gallery leaves ItemsLayout null, exactly as today. I document this on the property. Nothing changes for callers that never touch Orientation. In the other direction, assigning ItemsLayout directly does not update Orientation, so the two can disagree. ItemsLayout stays the authoritative value. A test should set Orientation to Vertical and check that ItemsLayout.Orientation is Vertical. It should then set ItemSpacing 8 and mandatory snapping, switch back to Horizontal, and check that both survive.

For example, with an unset gallery today, ItemsLayout reads null and there is no orientation knob at all. With the change, setting Orientation to Vertical makes ItemsLayout a vertical LinearItemsLayout with ItemSpacing 0. If ItemsLayout was horizontal with ItemSpacing 10 and Orientation is then set to Vertical, the result is a vertical layout that still has ItemSpacing 10.

@@ -38,6 +38,14 @@
         public static readonly BindableProperty ItemsLayoutProperty =
             BindableProperty.Create(nameof(ItemsLayout), typeof(LinearItemsLayout), typeof(Gallery));
 
+        /// <summary>
+        /// Defaults to Horizontal. Changing it replaces ItemsLayout with a new linear layout in that
+        /// direction, keeping spacing and snap settings; setting the current value again does nothing.
+        /// </summary>
+        public static readonly BindableProperty OrientationProperty =
+            BindableProperty.Create(nameof(Orientation), typeof(ItemsLayoutOrientation), typeof(Gallery),
+                ItemsLayoutOrientation.Horizontal, propertyChanged: OnOrientationChanged);
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -68,6 +76,26 @@
             set => SetValue(ItemsLayoutProperty, value);
         }
 
+        public ItemsLayoutOrientation Orientation
+        {
+            get => (ItemsLayoutOrientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
+        }
+
+        private static void OnOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var gallery = (Gallery)bindable;
+            var current = gallery.ItemsLayout;
+            var layout = new LinearItemsLayout((ItemsLayoutOrientation)newValue);
+            if (current != null)
+            {
+                layout.ItemSpacing = current.ItemSpacing;
+                layout.SnapPointsType = current.SnapPointsType;
+                layout.SnapPointsAlignment = current.SnapPointsAlignment;
+            }
+            gallery.ItemsLayout = layout;
+        }
+
         public Gallery()
         {
             // Loads the markup compiled at build time and must run before any XAML-defined
